The rules for which team controls are visible are written out twice in the team panel, once for the first draw and once for the refresh. Nothing but a comment keeps the two copies in step. A rule changed in one place could leave the panel showing different buttons after a refresh. Keep these rules in a single place, with exactly the same visibility as today.

The panel ends both its first draw and its redraw with the same five `SetActive` calls. They decide whether `CancelMatchingbtn`, `Qbtn`, `TeamnumlistGo`, `addExpdi` and `addExpnum` are shown, and the statements are identical in both places. The only link between them is a comment in the second copy saying that the rules match `OnInitUI`. That comment is a promise nobody enforces: if someone later lets a non-leader see the cancel button and changes just one copy, the panel looks right when built and wrong after its next refresh, or the reverse. `TeamProxy` calls `Updateshow` on the live instance, so a refresh of an existing panel is an ordinary path and such a mismatch would reach players.

I want the rule to live in one private method that both paths call at the point where the statements stand now. Another option is to have the first draw call `Updateshow` and drop its own drawing altogether. That removes more repetition, but it also merges everything else the two paths draw, and any small difference in texts or positions between them would change what the player sees. The visibility rules are the part that is truly the same, so sharing only those is safe. The method stays private and takes no arguments, because everything it needs is already a field or comes from `TeamManager`.

Inside the method I read `MyTeamMes.isMatching` once into a local. Today each copy reads it five times, four of them negated, which hides how simple the rule is: cancel needs matching and leadership, and the other four need no matching. One read gives the same answer as five as long as switching an object on or off does not itself alter the team state, which is probably true for these buttons and images. `Myisleader()` stays on the right of the `&&`, so it is still asked only while the team is matching.

Take a member who is not the leader while the team is matching. The present lines give `true && false` for the cancel button, so it is hidden, and `!true` for the other four, so they are hidden as well. The new method computes the same values. For a leader whose team is not matching, cancel is `false` without the leader check mattering, and the other four are `true`, again before and after. Under these rules only a matching leader sees the cancel button, and then the other four are hidden.

The comment about `OnInitUI` loses its meaning once there is no second copy, so it goes, and the explanation of the rule moves to the method's summary. The call must stay after the drawing in both paths to keep the order. A test should pin the four combinations of matching and leadership, check all five objects in each, and do so both after the first build and after `Updateshow`, expecting identical results.

@@ -173,15 +173,24 @@
                     addExpnum.Url = UrlManager.ModuleAtlasPath("Team", "zuidui_txt" + (TeamManager.GetInstance().GetaddexpbyMemVo() + 1));
                 }
                 addExpnum.Url = UrlManager.ModuleAtlasPath("Team", "zuidui_txt" + (TeamManager.GetInstance().GetaddexpbyMemVo() + 1));
-                // Cancel is shown only to the leader while the team is matching; the exit button,
-                // slot icons and exp images show only while it is not matching.
-                CancelMatchingbtn.gameObject.SetActive(TeamManager.GetInstance().MyTeamMes.isMatching && TeamManager.GetInstance().Myisleader());
-                Qbtn.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-                TeamnumlistGo.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-                addExpdi.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-                addExpnum.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-            }
-        }
+                UpdateTeamControls();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets which controls show for a team that has members. Cancel is shown only to the leader
+    /// while the team is matching; the exit button, slot icons and exp images show only while it
+    /// is not matching.
+    /// </summary>
+    private void UpdateTeamControls()
+    {
+        bool isMatching = TeamManager.GetInstance().MyTeamMes.isMatching;
+        CancelMatchingbtn.gameObject.SetActive(isMatching && TeamManager.GetInstance().Myisleader());
+        Qbtn.gameObject.SetActive(!isMatching);
+        TeamnumlistGo.gameObject.SetActive(!isMatching);
+        addExpdi.gameObject.SetActive(!isMatching);
+        addExpnum.gameObject.SetActive(!isMatching);
     }
 
     private void OnCreateTeam(GameObject go)
@@ -332,13 +341,7 @@
                         no++;
                     }
                 }
-                // These visibility rules match OnInitUI, applied after the member or matching view
-                // is drawn.
-                CancelMatchingbtn.gameObject.SetActive(TeamManager.GetInstance().MyTeamMes.isMatching && TeamManager.GetInstance().Myisleader());
-                Qbtn.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-                TeamnumlistGo.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-                addExpdi.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
-                addExpnum.gameObject.SetActive(!TeamManager.GetInstance().MyTeamMes.isMatching);
+                UpdateTeamControls();
             }
         }
     }
